The preset store can disagree with its own file. When a save fails, the change still shows up until restart, reordering even reports success, and a failed deletion cannot be tried again. If the preset file exists but cannot be read at that moment, the store carries on as if it were empty, and the next save wipes the user's presets.

A change should count only once it is on disk; otherwise report failure and leave everything as it was. An unreadable file should be tried again later, and neither it nor a broken file without a saved copy may be overwritten.

The store keeps one list in memory and one JSON file, and every change goes through the same two steps: alter `_items`, then call `SaveLocked`. The order of those steps is the root of the first problem. By the time the write is attempted, the list that all readers use has already changed, and `SaveLocked` only turns an exception into false. Nothing puts the list back, so after a failed write memory and disk hold different things.

`Put` shows the mild form. Say the file holds presets A and B, and I put a new C while the disk is full. Today `Put` returns false, yet `_items` is A, B, C, so C is offered as if it had been stored. If the disk then frees up and B is deleted, that save writes A and C. The preset the caller was told had failed is now on disk, carried there by an unrelated operation.

`DeleteById` is worse, because the failure cannot be repaired by trying again. With A and B on disk and a failing write, the first call removes B from `_items` and returns false. The second call finds nothing to remove, so the `RemoveAll` count is 0 and it returns false before it ever reaches the save. Unless some other change happens to be saved in between, B comes back after a restart, however often the user pressed delete.

`Move` does not report the problem at all: it calls `SaveLocked`, ignores the result and returns true. With A, B, C in one group, moving A by 1 while the write fails gives B, A, C in memory and true to the caller, while the file still says A, B, C. `Bind` writes the wheel fields straight into the stored object, so a failed bind leaves the preset attached to the wheel for this session only.

The second problem sits in `EnsureLoaded`. It sets `_loaded` before trying anything, and one catch covers every failure. A file that is briefly locked and a file with damaged JSON are treated alike: the list becomes empty, a copy to `.bad` is attempted, and a failure of that copy is swallowed. A locked file probably cannot be copied either, so there may be no copy at all.

That turns a passing read error into lost data. Take a file with five presets that is locked during the first call. Today the list is empty and `_loaded` is true, so the file is never read again. When the lock goes away and the user stores one preset, the save succeeds and the file now holds exactly one. I see both problems as the same fault, the store trusting a list that does not match the disk, so I want to fix them together.

For changes, I prefer building the new state aside to undoing a failed one. Each method copies `_items` into `next`, works on that, and hands it to `CommitLocked`, which writes it and assigns `_items = next` only after the write has gone through. A rollback would need its own inverse for an append, a replacement, a removal, a rebind and a swap, and each is a chance to get it wrong. Copying a list of references is cheap beside serialising the whole list, which every save does anyway.

The shallow copy is only safe if the entries themselves are not modified, because the old and new lists share them. `Put` already stores a fresh copy, and removal and swapping touch only positions. `Bind` is the exception, so it now copies the entry, sets `Wheel` and `WheelName` on that copy and places it at the same index. Null arguments still become empty strings there. I note the rule on the `_items` field, since a later in-place change would quietly break it.

With this, the earlier examples come out differently. The failed `Put` of C returns false and the list stays A, B, so deleting B later writes A alone. The failed delete leaves B in place, and a second call finds it again and attempts a real write. The failed move returns false with the order still A, B, C. When the write succeeds, all of these give the same results and the same file contents as today.

One detail in `Put` stays on purpose. A preset without an id gets one written onto the caller's object before the write, and it keeps that id even if the write fails. That is useful for a retry: the next attempt finds no such id in the list and appends the preset under the id the caller already has. Only when the file could not be loaded does `Put` return before assigning an id.

For loading, I split reading from parsing, since the two failures mean different things. A missing file or directory still means an empty list and a loaded store. I rely on the exceptions from `File.ReadAllText` for that instead of `File.Exists`, because `File.Exists` also answers false when the path cannot be accessed, which would bring the same mistake back. Any other read error makes `EnsureLoaded` return false with `_loaded` still unset, so the next call tries again and every changing method refuses in the meantime. In the locked example, the first attempt to store fails, the five presets survive, and a later attempt makes six.

Damaged JSON keeps its present treatment with one condition: the store starts empty only if the `.bad` copy was really made. If the copy fails, the store counts as not loaded, and the broken file stays untouched. The price is that a path where `.bad` can never be written blocks changes until that is cleared. I accept that, because the alternative is overwriting the only remaining trace of the user's settings. The repairs of missing values and ids, and `FixScale`, move into `Parse` unchanged, and a failure there still counts as a broken file.

Callers see a few differences, all confined to failures. A preset that could not be saved no longer works for the rest of the session, and `Move` can now return false for a known id and a valid shift. Lookups may ignore the result of `EnsureLoaded` and simply find nothing while the file is unreadable, then find everything once it opens. Public signatures stay as they are, and the session still builds the store from a path in its data directory. Whether any screen assumes `Move` succeeds still has to be checked.

The existing round trip of storing, reopening, looking up and deleting has to keep passing. New tests should load a store, make its target unwritable, and check that `Put`, `DeleteById`, `Bind` and `Move` all return false and leave the lookups unchanged, then that the same delete succeeds once writing works. A directory standing at the file's path should serve as the unreadable case: changes are refused, and after a valid file replaces it, the same instance returns its presets. A last one should feed in damaged JSON and confirm that the `.bad` copy exists before a new preset is accepted.

@@ -1,7 +1,9 @@
 /*
  * Keeps wheel parameter presets as one JSON list, in memory and on disk. The list is loaded on the
- * first call and written out in full after each successful change. Every public method takes the
- * same lock, loads the list if needed and works on the shared _items list. Readers get what Copy
+ * first call that manages to read the file. Every public method takes the same lock and loads the
+ * list if needed. A change is prepared on a new list, which is written out in full and becomes
+ * _items only once the write has succeeded. A change that cannot be saved, or that comes while the
+ * file cannot be read, returns false and alters neither memory nor disk. Readers get what Copy
  * returns, and Put stores a copy of what it is given. The list order is the display order, which
  * Move changes by swapping entries within one wheel's group.
  */
@@ -19,17 +21,19 @@
     /// </summary>
     private readonly string _file;
     /// <summary>
-    /// Guards _loaded and _items; every public member locks it, so EnsureLoaded and SaveLocked
+    /// Guards _loaded and _items; every public member locks it, so EnsureLoaded and CommitLocked
     /// assume the caller already holds it.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// Set before the read is tried, so a missing or unreadable file is never retried and the store
-    /// keeps working from an empty list.
+    /// Set once _items stands for the file: it was read, it is missing, or it was broken and a copy
+    /// of it has been kept. While it is false, each call tries to load again and no change is
+    /// accepted.
     /// </summary>
     private bool _loaded;
     /// <summary>
-    /// Shared list in display order; it is replaced wholesale on load.
+    /// Current list in display order; it is replaced wholesale on load and by each saved change.
+    /// Its entries are shared between the old and the new list, so they are never altered in place.
     /// </summary>
     private List<WheelParamPreset> _items = new();
 
@@ -55,60 +59,66 @@
         lock (_gate) { EnsureLoaded(); return _items.Where(p => p.Legacy && p.ForAdapter(a)).Select(p => p.Copy()).ToList(); }
     }
 
-    /// <summary>Добавляет или заменяет набор по Id; false — не записалось.</summary>
+    /// <summary>Добавляет или заменяет набор по Id; false — не записалось, список остался прежним.</summary>
     public bool Put(WheelParamPreset p)
     {
         if (p == null) return false;
         lock (_gate)
         {
-            EnsureLoaded();
+            if (!EnsureLoaded()) return false;
             // A missing id is written onto the caller's object, so the caller learns the id the
-            // preset was stored under.
+            // preset was stored under. It stays there after a failed write, and a retry uses it.
             if (string.IsNullOrEmpty(p.Id)) p.Id = WheelParamPreset.NewId();
             var copy = p.Copy();
-            int i = _items.FindIndex(x => x.Id == p.Id);
+            var next = new List<WheelParamPreset>(_items);
+            int i = next.FindIndex(x => x.Id == p.Id);
             // Replacing keeps the preset's display position, while a new id is appended at the
             // end.
-            if (i >= 0) _items[i] = copy; else _items.Add(copy);
-            // The result reports only the file write; the in-memory list has already changed
-            // either way.
-            return SaveLocked();
-        }
-    }
-
+            if (i >= 0) next[i] = copy; else next.Add(copy);
+            return CommitLocked(next);
+        }
+    }
+
+    /// <summary>Удаляет набор; false — не найден или не записалось, тогда удаление можно повторить.</summary>
     public bool DeleteById(string id)
     {
         lock (_gate)
         {
-            EnsureLoaded();
+            if (!EnsureLoaded()) return false;
+            var next = new List<WheelParamPreset>(_items);
             // False when nothing matched, and the file is left untouched; repeated ids would all
             // be removed.
-            if (_items.RemoveAll(p => p.Id == id) == 0) return false;
-            return SaveLocked();
-        }
-    }
-
-    /// <summary>Привязывает набор без колеса к колесу.</summary>
+            if (next.RemoveAll(p => p.Id == id) == 0) return false;
+            return CommitLocked(next);
+        }
+    }
+
+    /// <summary>Привязывает набор без колеса к колесу; false — не найден или не записалось.</summary>
     public bool Bind(string id, string wheel, string wheelName)
     {
         lock (_gate)
         {
-            EnsureLoaded();
-            var p = _items.FirstOrDefault(x => x.Id == id);
-            if (p == null) return false;
+            if (!EnsureLoaded()) return false;
+            int i = _items.FindIndex(x => x.Id == id);
+            if (i < 0) return false;
+            // The stored entry stays as it is until the write succeeds, so the wheel is set on a
+            // copy that takes its place in the new list.
+            var bound = _items[i].Copy();
             // Null wheel fields become empty strings before saving.
-            p.Wheel = wheel ?? "";
-            p.WheelName = wheelName ?? "";
-            return SaveLocked();
-        }
-    }
-
-    /// <summary>Сдвигает набор на d мест среди наборов того же колеса; true — порядок поменялся.</summary>
+            bound.Wheel = wheel ?? "";
+            bound.WheelName = wheelName ?? "";
+            var next = new List<WheelParamPreset>(_items);
+            next[i] = bound;
+            return CommitLocked(next);
+        }
+    }
+
+    /// <summary>Сдвигает набор на d мест среди наборов того же колеса; true — порядок поменялся и записан.</summary>
     public bool Move(string id, int d)
     {
         lock (_gate)
         {
-            EnsureLoaded();
+            if (!EnsureLoaded()) return false;
             var p = _items.FirstOrDefault(x => x.Id == id);
             // An unknown id or a zero shift changes nothing.
             if (p == null || d == 0) return false;
@@ -122,11 +132,11 @@
             var other = same[to];
             // The swap is done in the full list, so other wheels' entries lying between the two
             // keep their places.
-            int i = _items.IndexOf(p), j = _items.IndexOf(other);
-            (_items[i], _items[j]) = (_items[j], _items[i]);
-            // True means the order changed in memory; the save result is not reported.
-            SaveLocked();
-            return true;
+            var next = new List<WheelParamPreset>(_items);
+            int i = next.IndexOf(p), j = next.IndexOf(other);
+            (next[i], next[j]) = (next[j], next[i]);
+            // True means the new order is saved; after a failed write the old order stays.
+            return CommitLocked(next);
         }
     }
 
@@ -157,49 +167,90 @@
         }
     }
 
-    private void EnsureLoaded()
-    {
-        if (_loaded) return;
+    /// <summary>
+    /// Caller must hold _gate; returns true once _items stands for the file. After false the list is
+    /// empty only because the file could not be taken in, so nothing may be written over it. Lookups
+    /// may ignore the result and simply find nothing.
+    /// </summary>
+    private bool EnsureLoaded()
+    {
+        if (_loaded) return true;
+        string text;
+        try
+        {
+            text = File.ReadAllText(_file);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // A missing file is not an error; the list stays empty.
+            _loaded = true;
+            return true;
+        }
+        catch
+        {
+            // The file may well hold presets but cannot be read now; the next call tries again.
+            return false;
+        }
+        try
+        {
+            _items = Parse(text);
+        }
+        catch
+        {
+            // A broken file leaves an empty list, but only if the file itself is kept as a copy.
+            if (!KeepBadCopy()) return false;
+        }
         _loaded = true;
-        try
-        {
-            // A missing file is not an error; the list stays empty.
-            if (!File.Exists(_file)) return;
-            // A JSON null document yields an empty list.
-            _items = JsonSerializer.Deserialize<List<WheelParamPreset>>(File.ReadAllText(_file)) ?? new();
-            _items.RemoveAll(p => p == null);
-            foreach (var p in _items)
-            {
-                // Missing values and ids are repaired in memory only; they reach disk with the
-                // next save.
-                p.Values ??= new();
-                if (string.IsNullOrEmpty(p.Id)) p.Id = WheelParamPreset.NewId();
-                p.FixScale();
-            }
-        }
-        catch
-        {
-            // A broken file leaves an empty list; the file itself is kept as a copy.
-            _items = new();
-            // The copy overwrites any earlier .bad file, and a failed copy is ignored.
-            try { File.Copy(_file, _file + ".bad", overwrite: true); } catch { }
-        }
-    }
-
-    /// <summary>
-    /// Caller must hold _gate; writes the whole list as indented JSON and returns false on any
-    /// exception.
-    /// </summary>
-    private bool SaveLocked()
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the list from JSON and repairs its entries; throws if the text is broken.
+    /// </summary>
+    private static List<WheelParamPreset> Parse(string text)
+    {
+        // A JSON null document yields an empty list.
+        var items = JsonSerializer.Deserialize<List<WheelParamPreset>>(text) ?? new();
+        items.RemoveAll(p => p == null);
+        foreach (var p in items)
+        {
+            // Missing values and ids are repaired in memory only; they reach disk with the
+            // next save.
+            p.Values ??= new();
+            if (string.IsNullOrEmpty(p.Id)) p.Id = WheelParamPreset.NewId();
+            p.FixScale();
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Copies the broken file next to itself, over any earlier .bad file; false if that failed.
+    /// </summary>
+    private bool KeepBadCopy()
+    {
+        try
+        {
+            File.Copy(_file, _file + ".bad", overwrite: true);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Caller must hold _gate; writes next in full as indented JSON and only then makes it the
+    /// current list. On any exception returns false, and _items stays as it was.
+    /// </summary>
+    private bool CommitLocked(List<WheelParamPreset> next)
     {
         try
         {
             var dir = Path.GetDirectoryName(_file);
             // A bare file name has no directory part, so nothing is created for it.
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            AtomicFile.Write(_file, JsonSerializer.Serialize(_items, new JsonSerializerOptions { WriteIndented = true }));
-            return true;
+            AtomicFile.Write(_file, JsonSerializer.Serialize(next, new JsonSerializerOptions { WriteIndented = true }));
         }
         catch { return false; }
+        _items = next;
+        return true;
     }
 }
